Toolchain options that are on/off switches or that hold several entries in one string are only available as raw text. An on/off option comes back as an empty string or "true", and a string option keeps its quotes and spaces, so every consumer has to interpret the text itself. It should be possible to ask any option type for a ready-to-use value: a real boolean for switches, separate unquoted entries for string options, the enumeration member for enumerated options and the list for list options. The raw values returned today must stay exactly as they are.

The option types each turn an AVR32ToolChainItemProperty into a value through GetValue, but for two of them hardly anything is turned. The boolean type documents that an empty string and "true" stay strings and are not parsed to bool. The string type documents that the text comes back unchanged, with its quotes and spaces kept. The knowledge of how such text is to be read therefore has no home, although these classes exist precisely to know one kind of option each.

The obvious step would be to make GetValue itself return a bool or an array. I decide against it. The program creates a type with Activator.CreateInstance from the Type recorded on the property and casts the result to IAVR32ToolChainType, and whatever receives the value probably expects a string for these two kinds. A silent change from string to bool behind a return type of object would only show up at run time. So the raw value keeps its meaning, and the interpreted value gets a separate method, GetParsedValue.

I also do not want to add that method to IAVR32ToolChainType. Any other class implementing that interface would stop compiling. A second interface, IAVR32ToolChainParsedType, which extends the first, avoids this: the four types here implement it, the existing cast still succeeds because each remains an IAVR32ToolChainType, and code that wants the interpreted form casts to the new one. None of the classes gains a constructor, so creating them through Activator works as before.

For the boolean type, the text is stripped of surrounding spaces and quotes, empty text means false, and anything else goes to bool.Parse. With StringValue holding true, GetValue gives the string "true" now and afterwards, while GetParsedValue gives the boolean true. With an empty StringValue, the raw result is the empty string and the parsed one is false. Text such as yes makes bool.Parse throw a FormatException. I prefer that to reading it as false, since an import that quietly turns off a switch it failed to understand is harder to notice than one that stops.

The string type needs more care, because splitting at every space would break quoted entries. Take the text "TASKING" "AVR32" -DNAME="a b", quotes included. GetValue returns it whole. GetParsedValue returns a string array with three entries: TASKING, AVR32 and -DNAME=a b. The space inside the quotes does not split, and quotes in the middle of an entry are dropped just like those around a whole one. Plain flags separated by spaces, such as -Wswitch-default -Wstrict-prototypes, simply give two entries.

Two kinds of quote need a decision. A quote preceded by a backslash is meant for the compiler, as in -DV=\"1\", so it must survive as a literal quote and the entry becomes -DV="1". The price is that a quoted path ending in a backslash has its closing quote taken as a literal one, which can pull the following text into the same entry. I accept that, since defines with literal quotes seem the likelier content of a string option. An opening quote that is never closed runs to the end of the text, so nothing is lost. Entries that are empty once the quotes are gone are left out, which means that text consisting of just two quotes yields an empty array.

I use regular expressions for this rather than a hand-written character loop. One pattern finds an entry and a second one removes or unescapes the quotes in it; both are static, since they never vary per option. A loop would need state for being inside quotes and a final flush, which is more code for the same rule. The remaining filtering fits LINQ, which is already imported, so only System.Text.RegularExpressions has to be brought in.

The enumerated and list types have nothing further to interpret. An enumerated option already resolves to a member of EnumeratedType, and a list option already hands out its collected list, the list itself and not a copy. Their GetParsedValue delegates to GetValue, so both calls give the same thing and fail in the same way. Including them matters all the same: a consumer can then treat every option alike, without first asking which kind it has. A null StringValue is read as empty text by the boolean and string types, giving false and an empty array.

Tests should pin down that GetValue still returns the untouched text for both string-based types, next to the parsed results: empty, true, quoted true and an unrecognised word for booleans; quoted entries, a space inside quotes, an escaped quote, an unclosed quote and empty text for strings. One check that the list type returns the same instance from both methods is enough to fix the delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Teltarex.VsIde.AvrStudio.Project.Avr32StudioProjectImporter.Avr32
 {
@@ -13,8 +14,25 @@
     }
 #endif
 
-    public class AVR32ToolChainBooleanType : IAVR32ToolChainType
+    /// <summary>
+    /// Gives the value of an option in a ready to use form, next to the raw one of GetValue.
+    /// </summary>
+    public interface IAVR32ToolChainParsedType : IAVR32ToolChainType
     {
+        object GetParsedValue(AVR32ToolChainItemProperty itemProperty);
+    }
+
+    public class AVR32ToolChainBooleanType : IAVR32ToolChainParsedType
+    {
+        /// <summary>
+        /// Empty text is false. Other text has to be "true" or "false", with or without quotes.
+        /// </summary>
+        public object GetParsedValue(AVR32ToolChainItemProperty itemProperty)
+        {
+            string text = (itemProperty.StringValue ?? string.Empty).Trim(' ', '"');
+            return text.Length > 0 && bool.Parse(text);
+        }
+
         /// <summary>
         /// The text is returned as it is, so an empty string and "true" stay strings and are not
         /// parsed to bool.
@@ -28,8 +46,24 @@
         }
     }
 
-    public class AVR32ToolChainStringType : IAVR32ToolChainType
+    public class AVR32ToolChainStringType : IAVR32ToolChainParsedType
     {
+        private static readonly Regex EntryPattern = new Regex(@"(?:\\""|[^\s""]|""(?:\\""|[^""])*(?:""|$))+");
+        private static readonly Regex QuotePattern = new Regex(@"\\?""");
+
+        /// <summary>
+        /// Gives the entries between white space as string[], without enclosing quotes. A space in
+        /// quotes does not split, \" is a literal quote and empty entries are left out.
+        /// </summary>
+        public object GetParsedValue(AVR32ToolChainItemProperty itemProperty)
+        {
+            return EntryPattern.Matches(itemProperty.StringValue ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => QuotePattern.Replace(match.Value, quote => quote.Length == 2 ? "\"" : string.Empty))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// The text is returned unchanged, with its quotes and spaces kept.
         /// </summary>
@@ -43,8 +77,16 @@
         }
     }
 
-    public class AVR32ToolChainEnumerationType : IAVR32ToolChainType
+    public class AVR32ToolChainEnumerationType : IAVR32ToolChainParsedType
     {
+        /// <summary>
+        /// GetValue already gives the member of EnumeratedType, so the result is the same.
+        /// </summary>
+        public object GetParsedValue(AVR32ToolChainItemProperty itemProperty)
+        {
+            return GetValue(itemProperty);
+        }
+
         public object GetValue(AVR32ToolChainItemProperty itemProperty)
         {
             //Enumerated
@@ -59,8 +101,16 @@
         }
     }
 
-    public class AVR32ToolChainListType : IAVR32ToolChainType
+    public class AVR32ToolChainListType : IAVR32ToolChainParsedType
     {
+        /// <summary>
+        /// The entries are already separate, so the result is the same list as from GetValue.
+        /// </summary>
+        public object GetParsedValue(AVR32ToolChainItemProperty itemProperty)
+        {
+            return GetValue(itemProperty);
+        }
+
         /// <summary>
         /// The collected list itself is returned, not a copy.
         /// </summary>
